A level keeps playing when the game loses focus, for example on an incoming call, switching apps or clicking away from a windowed build. When the player comes back, the vehicle is already moving and the countdown is running, and no pause screen is shown. The game should pause itself in that situation, exactly as if the player had pressed pause, so they can resume when ready. It should do this only while a level is actually in play, never on top of an open pause, help or result screen. Designers need an inspector setting to turn this off.

Today the only way into the paused state is the player pressing the pause button, which calls Pause. Pause switches off the traffic sound, shows Panels[3], hides the map, sets Time.timeScale to 0, and records in Loadedpanels whichever controls, HUD, loading screen and progress bar were showing, so Resume can bring them back. Nothing reacts to the application itself losing focus or going to the background. So the level picks up the moment focus returns, and in a build that keeps running in the background it probably never stops at all, while timecounter keeps falling toward the failure threshold in Update.

Unity already sends the hook I need to every MonoBehaviour: OnApplicationPause(true) when the app is suspended and OnApplicationFocus(false) when it loses focus. On mobile both can arrive for the same event, so both should route to one shared check, and the second call has to be harmless. I don't want to call Pause directly from them. Pause is not idempotent. If it runs while already paused, every control is inactive, so each Controls slot in Loadedpanels becomes null, and Resume would restore none of the controls. The player would lose their steering.

The shared check therefore calls Pause only when a level is really in play. Panels[0], the HUD, must be active. Start hides it and StartGame shows it, so this excludes the intro. Panels[1] (complete), Panels[2] (fail), Panels[3] (pause) and Panels[5] (help) must all be inactive. I also skip when comptri or failtri is set. Update schedules Complete 0.1 seconds and Fail 2 seconds ahead while those flags stand. Those invokes probably run on scaled time, so freezing play first would leave a finished or lost level sitting behind a pause screen. I read the panels with activeSelf, because SetActive is what these methods toggle, and a parent canvas being inactive should not change the answer.

The help screen is covered by the Panels[5] check. Help fills Loadedpanels the same way Pause does, and pausing over it would wipe those slots in the same manner. Helpcontinue does not close Panels[3], so the player would also be left with two overlays.

I considered making Pause itself return early when Panels[3] is already showing. That would also protect the manual button. But it changes a public method's behaviour for every caller, and it still would not cover help or the result panels. Keeping the guard in the new path leaves Pause, Resume and everything that calls them exactly as they are. The option is a public bool, pauseOnFocusLoss, defaulting to true, and the check returns before doing anything when it is off.

Beyond the field and the focus handling, two comments need touching. The header that describes how the screens work gains a sentence about automatic pausing. Pause's summary gains a note that focus loss can also call it, so nobody later adds side effects to Pause assuming only the button reaches it.

Two examples. First, mid-level: HUD showing, no other panel open, comptri and failtri false, timecounter at 45.3. A call arrives. Today the level keeps running, and play resumes with no pause screen on return. With the new handling, Pause runs, Panels[3] is up and timeScale is 0, so timecounter stays at 45.3 until Resume. When OnApplicationFocus(false) follows OnApplicationPause(true), the second call finds Panels[3] active and returns. Second, the player has already paused, so Controls[0] is stored in Loadedpanels[0], and then switches apps. The guard returns, Loadedpanels[0] still holds Controls[0], and Resume restores it. Calling Pause blindly here would have set that slot to null.

A test should send OnApplicationPause(true) or OnApplicationFocus(false) to a game that has gone through StartGame, and assert that Panels[3].activeSelf and Time.timeScale are true and 0. Sending it again should leave Loadedpanels unchanged. Sending it during the intro, with help open, or with failtri set should change nothing. With pauseOnFocusLoss false, nothing should happen either. OnApplicationPause(false) and OnApplicationFocus(true) must never resume on their own, because the player resumes deliberately.

@@ -6,7 +6,8 @@
  * reacts to the static comptri and failtri flags by scheduling Complete or Fail, which freeze
  * time, hide the controls and show a result panel. Pause/Resume and Help/Helpcontinue share
  * Loadedpanels to remember which objects to show again, and most screens stop play by setting
- * Time.timeScale to 0.
+ * Time.timeScale to 0. While a level is in play, losing focus or going to the background pauses
+ * it the same way, unless pauseOnFocusLoss is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,6 +79,12 @@
     /// the level.
     /// </summary>
     bool skip;
+
+    /// <summary>
+    /// When set, the level pauses itself as the application loses focus or is sent to the
+    /// background, but only while it is being played.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
 
     /// <summary>
     /// Assigned in Start. soundOn and soundOff read PoliceLight1 through it.
@@ -175,6 +182,22 @@
         }
 
 
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
     }
 
     /// <summary>
@@ -546,8 +569,25 @@
         print("p22");
 	}
 	/// <summary>
+	/// Pauses on focus loss only while the HUD is up and no result, pause or help panel is open.
+	/// Pausing twice would overwrite Loadedpanels with the already hidden controls, and a pending
+	/// Complete or Fail must not end up behind the pause panel.
+	/// </summary>
+	void AutoPause()
+	{
+        if (!pauseOnFocusLoss || comptri || failtri)
+        {
+            return;
+        }
+        if (!Panels[0].activeSelf || Panels[1].activeSelf || Panels[2].activeSelf || Panels[3].activeSelf || Panels[5].activeSelf)
+        {
+            return;
+        }
+        Pause();
+	}
+	/// <summary>
 	/// Freezes play and records in Loadedpanels which controls and panels were showing, so Resume
-	/// can restore them.
+	/// can restore them. AutoPause also calls it when the application loses focus.
 	/// </summary>
 	public void Pause()
 	{
